Beam ids whose number of fields does not fit their id type can be read one field off, so a result is attached to the wrong beam or fails obscurely. Such ids should be rejected as badly formatted, while well-formed ids, with or without their type token, keep parsing correctly.

ParsePosition decides where the beam name sits by looking only at the array: three fields starting with PAB, or four starting with HOTSPOT, mean the type token is present. Every other shape falls back to index 0, as if the token were already removed. It never learns which type the caller is parsing, although ParseHotspot and ParsePositionAlongBeam each know it, so a wrong field count goes unnoticed there.

Take "PAB|B-1|2|top-0.50000000", which a beam name containing '|' would produce. Split, it has four fields and starts with PAB, so position stays 0: memberName becomes "PAB" and entity becomes "B-1", which the parsing further down probably accepts as side "B" at position 1. With the new check the count is 4 - 2 = 2, which is neither 0 nor 1, so an ArgumentException is thrown. The opposite mistake exists too: a hotspot split without its token, on a beam named PAB, is ["PAB", "top-0.50000000", "3"]. Today it is taken for a full PAB id and memberName becomes "top-0.50000000"; with the type known, 3 - 3 gives position 0 and the beam is "PAB".

I pass the expected type into ParsePosition and derive the offset from the field count. Adding more length and token combinations to the present condition would still leave the silent fallback in place. Escaping '|' when ids are created is another route, but it would alter id text that may be stored. DomainIdBuilder hands over the type together with the split, so the signature of From can stay as it is.

The stricter count has one visible cost: a split without its token but with surplus trailing fields, such as ["B1", "top-0.50000000", "x"] for PAB, is tolerated today and will be rejected. A hotspot split that lacks both its token and its number also gets the ArgumentException, instead of failing on the array index. Tests should pin both types with and without the token, the beam named PAB, and one field too few and too many for each type.

@@ -85,7 +85,7 @@
         /// </summary>
         private static string ParseHotspot(string[] split, out string side, out double relPosition, out int number)
         {
-            var position = ParsePosition(split, out side, out relPosition, out var memberName);
+            var position = ParsePosition(DomainIdTypes.HOTSPOT, split, out side, out relPosition, out var memberName);
 
             // The hotspot number sits two fields after the member name, e.g.
             // "HOTSPOT|B1|top-0.50000000|3" gives 3.
@@ -99,15 +99,17 @@
         /// <summary>
         /// Takes a domainId split by the separator and returns side and relative position from the split position element
         /// </summary>
-        private static int ParsePosition(string[] split, out string side, out double relPosition, out string memberName)
+        private static int ParsePosition(DomainIdTypes domainIdType, string[] split, out string side, out double relPosition, out string memberName)
         {
-            var position = 0;
-            // Position 1 skips the type token when the full id is passed; any other length reads
-            // from index 0, as if the type token were already removed.
-            if ((split.Length == 3 && split[0] == DomainIdTypes.PAB.ToString()) ||
-                (split.Length == 4 && split[0] == DomainIdTypes.HOTSPOT.ToString()))
+            // Fields after the type token: beam and side-position, plus the number for a hotspot.
+            var fieldCount = domainIdType == DomainIdTypes.HOTSPOT ? 3 : 2;
+
+            // Position 1 skips the type token when the full id is passed; position 0 means the type
+            // token was already removed. Any other count would shift the fields.
+            var position = split.Length - fieldCount;
+            if (position != 0 && !(position == 1 && split[0] == domainIdType.ToString()))
             {
-                position = 1;
+                throw new ArgumentException("Number of fields does not fit the domain id type or domainId is badly formatted.");
             }
             memberName = split[position];
 
@@ -132,7 +134,7 @@
         {
             // The returned field index is not needed here, as a PAB id has no field after the
             // position.
-            ParsePosition(split, out side, out positionAlongBeam, out string memberName);
+            ParsePosition(DomainIdTypes.PAB, split, out side, out positionAlongBeam, out string memberName);
             return memberName;
         }
 
